The card backpack has next and previous page buttons, but everything lands on one page. The whole filtered card list is stored as page 1, so the buttons never move anywhere and every card in the backpack is built at once. The backpack should be split into real pages of a fixed size, and the current page and page count should be shown. In sell mode, cards picked on one page must stay selected, and keep their ticks, while the player moves between pages. That way one sale can cover cards from several pages.

Today `prepareData` clears `pageList` and adds the entire filtered backpack under key 1. Everything else is written as if pages existed. `createData` and `refreshData` read `pageList[currentPage]`. `OnNextPageButtonClick` compares `currentPage` with `pageList.Count`, and `OnPreviousPageButtonClick` compares it with 1. Both reset the scrollbar when the page changes. With a single entry those comparisons always fail, so both buttons only reload the same list. As a result the paging UI does nothing, and a large backpack creates one `PlayerCardLite` per card up front.

The fix belongs in `prepareData`. That is the one place that decides what a page is, and the other methods already index by `currentPage`. I will slice the filtered list into runs of a fixed number of cards, stored under keys 1, 2, 3 and so on. The page size will be a private constant, `CardsPerPage`, set to 20. Nothing outside the class reads `pageList`, so the shape of the dictionary does not change for anyone else; only its contents change. I am not making the size an inspector field. No scene sets it today, and a serialized zero would break the division.

One edge case matters. An empty backpack must still produce page 1, because `createData` and `refreshData` both index `pageList[currentPage]` without checking. So the page count is `Mathf.Max(1, ceil(count / CardsPerPage))`. The slice for an empty page is an empty list rather than a `GetRange` call with a negative count. The last page gets `Mathf.Min(CardsPerPage, count - start)` entries, and `start` is always below `count` for every page except the forced empty one.

An example with 45 cards. Under the present code this gives one page holding 45 entries, and `createData` instantiates 45 cards. Under the new code it gives three pages: page 1 holds entries 0 to 19, page 2 holds entries 20 to 39, and page 3 holds entries 40 to 44. `createData` builds only 20 cards. Next moves from 1 to 2 to 3 and then stops, because `currentPage` equals `pageList.Count`. Previous stops at 1. `refreshData` already reuses cards by index, creates more when a page is longer, and destroys extras from the end when a page is shorter, so moving from page 2 to page 3 destroys indexes 19 down to 5.

Selling can shrink the page count. `refreshData` already clamps `currentPage` down to `pageList.Count` after `prepareData`, and that clamp now becomes useful. Take the 45 cards and sell 10 while on page 3. The list drops to 35, which is two pages, so `currentPage` becomes 2, which shows 15 cards. The existing five cards are rebound and ten new ones are created in the current mode. I will mention this in the comment in `sellPlayerCardsCallback`, because the page the player lands on after a sale is no longer always the one they were on.

The harder part is selection across pages. `onSelectedList` holds `PlayerID`s and `totalPrice` is a running sum, so the data side already supports picks from several pages. The card objects do not. Card `i` is rebound to entry `i` of the new page, but its `UIToggle.value` is left as it was. After flipping from page 1 to page 2, the ticks would appear on whichever cards share positions with the old picks, and the cards actually picked on page 1 would come back unticked. So after every rebind, each toggle's value has to be set to whether its entry's `PlayerID` is in `onSelectedList`.

Setting `UIToggle.value` in code may raise the toggle's change notification. I cannot rule out that `PlayerCardLite` routes that notification into the selection callback; it probably uses clicks, but that still has to be checked. If it does route it there, restoring a tick would call `OnCardSelected`, which toggles membership and would remove the very ID being restored and subtract its price. To make this safe either way, a private flag marks the restore pass, and `OnCardSelected` returns at once while the flag is set. This is cheaper than learning the card's internals. It also leaves real clicks outside the pass untouched.

I considered clearing the selection on every page change instead, which would mirror what `switchBackpackType` does on a mode change. That would be simpler, but it makes multi-page sales impossible, and that is the point of having pages in sell mode. Mode switches keep clearing everything, as they do now. Only page flips keep the selection.

The restore pass lives in a small helper that `refreshData` calls after the removal loop. At that point `cardList` and the page list have the same length. The loop is still bounded by both counts for safety. In normal mode `onSelectedList` is always empty, because `switchBackpackType` replaces it, so the pass just writes false to toggles that are already false and disabled. `createData` does not need the pass, because it runs from `Start` with an empty selection and sets every toggle to false itself.

A worked selection example. On page 1 the player picks card A at price 100. On page 2 they pick card B at price 250, so the total reads 350. They return to page 1. Today no second page exists. With the change, the pass sets A's toggle to true, and if that raises a callback it is ignored, so the total still reads 350 and `onSelectedList` still holds both IDs. Pressing sell then sends both in one request.

For the page indicator I am adding an optional public `UILabel` that shows `currentPage / pageList.Count`. It is updated at the end of `createData` and after each `refreshData`. Existing scenes, including the one built from code that only wires `BackpackCapacity`, `PageGrid` and the scroll view, leave it unassigned. The update therefore checks for null and otherwise does nothing, so those setups keep working unchanged.

Some things stay as they are. The capacity label is still computed from the whole filtered list, not from the page, in both `createData` and `refreshData`, so "45 / max" remains correct. The code that sets that label from another page is unaffected. `SoldCallback` still runs after success and failure. The page buttons still reset `ScrollBar.value` only when the page actually changes. Their comments, and the header comment that says `pageList` has a single key, have to be corrected.

A test should pin down the following. Page counts for 0, 20, 21 and 45 cards must be 1, 1, 2 and 3. The last page must hold the remainder. Next must stop at the last page and Previous must stop at 1. Selling from the last page must clamp to the new last page. Most important, selections made on two pages must survive a round trip with the correct ticks, an unchanged `totalPrice` and an unchanged `onSelectedList`. A mode switch must still clear all of them.

@@ -1,11 +1,12 @@
 /*
- * Shows the player's backpack of player cards and lets the player sell them. prepareData loads the
- * filtered card list into pageList under key 1. createData and refreshData build or reuse one
- * PlayerCardLite object per entry in PageGrid, passing OnCardSelected to each card as its
- * selection callback. switchBackpackType flips between browsing and sell mode, clearing the
- * selection each time. OnCardSelected keeps the selected IDs and their summed price,
- * OnSellButtonClick sends those IDs, and the sell callback reloads the cards. Start must run first
- * because it sets currentPage and creates the cards that later refreshes reuse.
+ * Shows the player's backpack of player cards and lets the player sell them. prepareData splits the
+ * filtered card list into pages of CardsPerPage entries, stored in pageList under keys from 1.
+ * createData and refreshData build or reuse one PlayerCardLite object per entry of the current page
+ * in PageGrid, passing OnCardSelected to each card as its selection callback. switchBackpackType
+ * flips between browsing and sell mode, clearing the selection each time. OnCardSelected keeps the
+ * selected IDs and their summed price across pages, page changes restore the ticks of selected
+ * cards, OnSellButtonClick sends those IDs, and the sell callback reloads the cards. Start must run
+ * first because it sets currentPage and creates the cards that later refreshes reuse.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,10 @@
 	/// </summary>
 	public UILabel TotalPrice;
 	/// <summary>
+	/// 頁數 (可不設定)
+	/// </summary>
+	public UILabel PageLabel;
+	/// <summary>
 	/// 販賣完的呼叫
 	/// </summary>
 	public Action SoldCallback;
@@ -82,6 +87,14 @@
 	/// 總價值
 	/// </summary>
 	private int totalPrice;
+	/// <summary>
+	/// 每頁卡片數量
+	/// </summary>
+	private const int CardsPerPage = 20;
+	/// <summary>
+	/// 正在還原勾選狀態
+	/// </summary>
+	private bool isSyncingSelection = false;
 
 	/// <summary>
 	/// 賣球音效
@@ -112,9 +125,17 @@
 		// 過濾
 		backpackList = XMain.instance.usrMgr.BenchFilter(backpackList, false);
 
-		// Clear followed by Add(1) leaves pageList with exactly one entry every time this runs.
+		// The filtered list is split into pages of CardsPerPage entries, numbered from 1. For
+		// example, 45 cards give pages of 20, 20 and 5. An empty backpack still gets one empty
+		// page, so pageList[1] always exists.
 		pageList.Clear();
-		pageList.Add(1, backpackList);
+		int pageCount = Mathf.Max(1, (backpackList.Count + CardsPerPage - 1) / CardsPerPage);
+		for(int page = 1; page <= pageCount; page++)
+		{
+			int start = (page - 1) * CardsPerPage;
+			int count = Mathf.Min(CardsPerPage, backpackList.Count - start);
+			pageList.Add(page, count > 0 ? backpackList.GetRange(start, count) : new List<PlayerVOExt>());
+		}
 	}
 
 	/// <summary>
@@ -165,6 +186,8 @@
 		{
 			BackpackCapacity.gameObject.GetComponent<LabelColorTween>().PlayEffect();
 		}
+
+		updatePageLabel();
 	}
 	#endregion
 	#region Interface
@@ -173,7 +196,7 @@
 	/// </summary>
 	public void OnNextPageButtonClick()
 	{
-		// With one page, currentPage equals pageList.Count, so the page does not change;
+		// On the last page currentPage equals pageList.Count, so the page does not change;
 		// refreshData reloads the cards in either case.
 		if(currentPage != pageList.Count)
 		{
@@ -190,6 +213,7 @@
 	/// </summary>
 	public void OnPreviousPageButtonClick()
 	{
+		// On the first page the page does not change; refreshData reloads the cards either way.
 		if(currentPage != 1)
 		{
 			currentPage -= 1;
@@ -249,6 +273,11 @@
 			cardList.RemoveAt(index);
 		}
 
+		// Rebound cards keep the toggle state of whatever they showed before, so the ticks are
+		// restored from the stored selection, which may span several pages.
+		syncSelectionToggles();
+		updatePageLabel();
+
 		BackpackCapacity.text = XMain.instance.usrMgr.BenchFilter(XMain.instance.usrMgr.GetMyPlayerList(), false).Count + 
 								" / " + 
 								XMain.instance.usrMgr.teamVO.BackpackMax;
@@ -256,6 +285,34 @@
 		if(XMain.instance.usrMgr.BenchFilter(XMain.instance.usrMgr.GetMyPlayerList(), false).Count < XMain.instance.usrMgr.teamVO.BackpackMax)
 		{
 			BackpackCapacity.gameObject.GetComponent<LabelColorTween>().StopEffect();
+		}
+	}
+
+	/// <summary>
+	/// 還原當頁勾選狀態
+	/// </summary>
+	private void syncSelectionToggles()
+	{
+		List<PlayerVOExt> backpackList = pageList[currentPage];
+
+		// Any selection callback raised by setting the toggles is ignored by OnCardSelected while
+		// this flag is set, so restoring a tick never flips the stored selection.
+		isSyncingSelection = true;
+		for(int index = 0; index < backpackList.Count && index < cardList.Count; index++)
+		{
+			cardList[index].GetComponent<UIToggle>().value = onSelectedList.Contains(backpackList[index].PlayerID);
+		}
+		isSyncingSelection = false;
+	}
+
+	/// <summary>
+	/// 更新頁數顯示
+	/// </summary>
+	private void updatePageLabel()
+	{
+		if(PageLabel != null)
+		{
+			PageLabel.text = currentPage + " / " + pageList.Count;
 		}
 	}
 	#endregion
@@ -349,7 +406,8 @@
 			XMain.instance.hintMessage.ShowHint(string.Format("獲得 {0} 元！", totalPrice));
 
 			// Switching to Sell clears the selection and total before refreshData rebuilds the
-			// cards from the updated list. The hint above read totalPrice before this reset.
+			// cards from the updated list. The hint above read totalPrice before this reset. If the
+			// sale removed pages, refreshData moves currentPage back to the new last page.
 			switchBackpackType(CardBackpackType.Sell);
 			refreshData();
 			XMain.instance.m_waitForServerWindow.Close();
@@ -386,6 +444,12 @@
 	/// </summary>
 	public void OnCardSelected(PlayerVOExt selectedVO)
 	{
+		// While ticks are being restored after a page change, the selection is left untouched.
+		if(isSyncingSelection)
+		{
+			return;
+		}
+
 		// Selection toggles on PlayerID: a second call for the same card removes it and subtracts
 		// its price. For example, prices 100 and 250 give 350, and deselecting the first leaves
 		// 250.
